A parent policy that the processor has not seen before is not pushed into its child profiles. This covers a parent created while the service runs, and every parent that comes back after a load returned nothing. Such a parent enters the cache as new, but only changed parents get merged. Its children keep stale managed settings until someone happens to edit the parent. Startup works only because the first pass pretends every parent was modified, and it queries the parent table twice to do so. Every newly seen parent should be merged on the pass that discovers it, the same way at startup and later.

Today MergeChildPolicy keeps a cached copy of the parent policy table, oriParentPolicyList_, and a map from parent ID to row index, oriParentID_. On each call it diffs the freshly loaded table against that cache. Cached rows whose ID has vanished are deleted. Rows whose IsActivated, RepeatCycleInMins or LastUpdateTime differ are marked Modified, and their columns are copied over. IDs not yet in the cache are brought in with ImportRow and forced to Added. MergeSettingToChild then asks the cache for GetChanges(DataRowState.Modified) and merges only those rows into their children.

The gap comes from that last step. The comment in the new-data branch says so plainly: a parent new to the cache is not merged on this pass, and it is merged only once a later diff finds one of its compared columns changed. A newly created parent policy therefore sits in the cache as Added. AcceptChanges turns it into Unchanged, and its child profiles never receive its managed settings. If nobody later touches IsActivated, RepeatCycleInMins or LastUpdateTime on that parent, the children stay unmerged indefinitely.

The null-load path makes this worse. When Policy.GetParentPolicyTable returns null, every cached row is deleted and the ID map is emptied. The comment there notes that the next call takes the diff path and sees every parent as new. With the present lines, "new" means "not merged". Suppose the cache holds parents 1 and 2, one load comes back null, and the next load returns 1 and 2 again. Both are imported as Added, GetChanges(Modified) returns null, and no child is touched. If parent 1's settings changed between those two loads, the change never reaches its children. The LastUpdateTime comparison that would have caught it no longer has an old value to compare against.

The first call hides the problem by a different route. It loads the table a second time straight into the cache. It then walks the rows, and for each one it looks the row up twice by ID to AcceptChanges and SetModified it, so that the Modified-only merge picks everything up. That costs an extra query and it is fragile. The log line inside that loop indexes newParentPolicyList.Rows[i] while the loop bound is oriParentPolicyList_.Rows.Count. If the second query returns more rows than the first, the logging alone throws an index error. Even without that, the two queries can disagree about what the parents are.

I want one rule: a parent that is new to the cache is Added, and MergeSettingToChild merges both Added and Modified parents. With that rule the startup case no longer needs to pretend anything. The cache becomes newParentPolicyList.Copy(), which keeps the same rows in the same order as the load. I call AcceptChanges on the copy, because SetAdded, like SetModified, needs an Unchanged row, and then I mark each row Added. The second query goes away, and the log line reads its ID from the row being marked, so the index mismatch goes away too. The diff path keeps its ImportRow and state reset. I look the imported row up once and keep it in a local instead of calling Select twice.

I considered initialising the cache as an empty clone of the loaded table's schema and letting the diff branch import everything as new. That would be the most uniform approach. However, it means dissolving the if/else and reindenting the entire diff body, which is a lot of movement for no behavioural gain. Copying and marking Added gives the same result for the first pass and leaves the diff branch where it is.

I also considered keeping Modified as the only merge trigger and marking imported parents Modified instead of Added. That would work mechanically, but it blurs what the states mean. Added is the honest state for a row the cache has never held, and the header comment already promises the Added, Deleted and Modified distinction. Widening the filter to DataRowState.Added | DataRowState.Modified is the smaller and clearer move.

Inside MergeSettingToChild nothing else about the per-parent work needs to change. The rows returned by GetChanges keep their RowState, so I can log whether each parent is being merged as new or as modified. That helps when reading why a particular child was rewritten. The lookups by PolicyID, the child profile list, the proxy call and UpdateChildProfile all behave the same for either state.

The failure path deserves a check for Added rows. On a failed proxy merge, the cached row is found with Select by ID and its LastUpdateTime is set to DateTime.MinValue. Select uses current rows by default, which include Added ones, so the lookup still finds a freshly imported parent. Assigning a column on an Added row keeps it Added. AcceptChanges then commits it as Unchanged with the cleared time. On the next pass the loaded LastUpdateTime differs from DateTime.MinValue, so the row is marked Modified and retried. A new parent whose first merge fails is therefore retried exactly like a modified one, and the comment in that branch should say so.

Comments that my change would make false have to move with it. The file header says the first call marks every row Modified and that MergeSettingToChild takes each Modified parent. The null-path comment says the next call sees every parent as new, which now also means merging them again. The comment before the MergeSettingToChild call says AcceptChanges clears the Modified states it reads, and it now reads Added states too. The summary of MergeSettingToChild starts with "For each Modified parent". The new-data comment says new parents are not merged on this pass. Each gets corrected.

Take a concrete example under the new lines. The cache holds parents 1 and 2, and the load returns 1, 2 and 3 with 1 and 2 unchanged. Parent 3 is imported and marked Added. GetChanges returns a table with one row, parent 3 is merged into its children on this pass, and AcceptChanges commits it. Under the present lines, GetChanges(Modified) returns null for the same input and nothing is merged. For the null-then-reload sequence, both parents 1 and 2 come back Added and both are merged, so the children match whatever the parents look like now.

There is a cost to accept. After a null load, every parent is merged again on the next successful pass. That means one proxy round trip per child profile, even for parents whose settings did not change. That is exactly what the first pass already does at startup, and MergePolicyManagedSettings is probably idempotent for a child that already carries the parent's settings. Correctness after an unknown gap outweighs the extra calls.

The caller only constructs the handler with a connection pool and calls MergeChildPolicy, and neither signature changes. What a caller would notice is that child profiles of newly appearing parents are now updated on the pass that discovers them. They also notice that startup issues one parent-table query instead of two. Duplicate parent IDs still make Dictionary.Add throw in the diff branch, as before. The first-call branch never built a map from the loaded rows before, and it does not now.

A test should script the sequence of loads and record which parents reach UpdateChildProfile. On the first load of parents 1 and 2, both are merged. On a later load that adds parent 3, only 3 is merged. On a null load followed by 1, 2 and 3, all three are merged. When the proxy fails for a new parent, that parent is merged again on the next pass with unchanged input. The test should also pin that an unchanged, already-cached parent is not merged at all.

@@ -1,11 +1,12 @@
 /*
- * Pushes changes in parent policies down into their child profiles. MergeChildPolicy loads the
- * parent policy table, diffs it by ID against a cached copy, and marks cached rows as Added,
- * Deleted or Modified; on the first call it instead marks every row Modified. MergeSettingToChild
- * takes each Modified parent and merges its managed settings into every child profile. It then
- * asks the product proxy, through MergeFromProductProxy, for the merged settings and writes them
- * to the child. Afterwards the cache is committed and its ID-to-row-index map is rebuilt for the
- * next call's diff.
+ * Pushes parent policies down into their child profiles. MergeChildPolicy loads the parent policy
+ * table, diffs it by ID against a cached copy, and marks cached rows as Added, Deleted or
+ * Modified; on the first call the cache is a copy of the loaded table with every row marked
+ * Added. MergeSettingToChild takes each Added or Modified parent, so a parent is merged on the
+ * pass that first sees it as well as on every pass that finds it changed, and merges its managed
+ * settings into every child profile. It then asks the product proxy, through
+ * MergeFromProductProxy, for the merged settings and writes them to the child. Afterwards the
+ * cache is committed and its ID-to-row-index map is rebuilt for the next call's diff.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
 
             // When the load returns null, every cached parent is deleted, the ID map is emptied
             // and no merge runs. Both fields are non-null afterwards, so the next call takes the
-            // diff path and sees every parent as new.
+            // diff path, sees every parent as new and merges each of them into its children again.
             if (null == newParentPolicyList)
             {
                 if ((null != oriParentID_)&&(null != oriParentPolicyList_))
@@ -63,19 +64,18 @@
                 return;
             }
 
-            // On the first call the table is queried a second time into the cache, and every row
-            // is marked Modified, so the first pass merges every parent into its children.
+            // On the first call the cache is a copy of the table just loaded, so both hold the
+            // same rows in the same order. Every parent is new to the cache and is marked Added,
+            // so the first pass merges every parent into its children.
             if (null == oriParentPolicyList_ || null == oriParentID_)
             {
-                oriParentPolicyList_ = Policy.GetParentPolicyTable(this.connPool_.EffectiveConnectionString, string.Empty);
-                for (int i = 0; i < oriParentPolicyList_.Rows.Count; ++i)
-                {
-                    Logger.InfoFormat("{0}, in case of oriParentPolicyList_ is null, newed ID:({1})", MethodBase.GetCurrentMethod().Name, newParentPolicyList.Rows[i]["ID"].ToString());
-                    int j = (int)oriParentPolicyList_.Rows[i]["ID"];
-                    // SetModified needs an Unchanged row, hence AcceptChanges first. The row is
-                    // looked up again by ID for each of the two calls.
-                    oriParentPolicyList_.Select(string.Format("ID={0}", j))[0].AcceptChanges();
-                    oriParentPolicyList_.Select(string.Format("ID={0}", j))[0].SetModified();
+                oriParentPolicyList_ = newParentPolicyList.Copy();
+                // SetAdded needs an Unchanged row, hence AcceptChanges first.
+                oriParentPolicyList_.AcceptChanges();
+                foreach (DataRow cachedRow in oriParentPolicyList_.Rows)
+                {
+                    Logger.InfoFormat("{0}, in case of oriParentPolicyList_ is null, newed ID:({1})", MethodBase.GetCurrentMethod().Name, cachedRow["ID"].ToString());
+                    cachedRow.SetAdded();
                 }
             }
             else
@@ -136,18 +136,18 @@
                     {
                         Logger.InfoFormat("{0}, newed ID:({1})", MethodBase.GetCurrentMethod().Name, delta.Key.ToString());
                         // ImportRow keeps the source row's state, so the state is reset and forced
-                        // to Added. MergeSettingToChild reads only Modified rows, so a parent new
-                        // to the cache is not merged on this pass. It is merged only once a later
-                        // diff finds one of its compared columns changed.
+                        // to Added. MergeSettingToChild reads Added rows as well as Modified ones,
+                        // so a parent new to the cache is merged into its children on this pass.
                         oriParentPolicyList_.ImportRow(newParentPolicyList.Rows[delta.Value]);
-                        oriParentPolicyList_.Select(string.Format("ID={0}", delta.Key))[0].AcceptChanges();
-                        oriParentPolicyList_.Select(string.Format("ID={0}", delta.Key))[0].SetAdded();
-                    }
-                }
-            }
-
-            // Must run before AcceptChanges, which clears the Modified states it reads. When a
-            // merge fails there, the cached LastUpdateTime is reset first and then committed here.
+                        DataRow importedRow = oriParentPolicyList_.Select(string.Format("ID={0}", delta.Key))[0];
+                        importedRow.AcceptChanges();
+                        importedRow.SetAdded();
+                    }
+                }
+            }
+
+            // Must run before AcceptChanges, which clears the Added and Modified states it reads.
+            // When a merge fails there, the cached LastUpdateTime is reset first and then committed here.
             MergeSettingToChild();
             oriParentPolicyList_.AcceptChanges();
             // AcceptChanges has dropped the Deleted rows and shifted the indices, so the map is
@@ -160,20 +160,23 @@
         }
 
         /// <summary>
-        /// For each Modified parent, looks up its policy rows by PolicyID, and for each of those
-        /// rows, the child profiles by that row's PolicyID. Each child is then updated with
-        /// settings merged by the product proxy. A failure on one child is logged, and the loop
-        /// goes on with the rest.
+        /// For each Added or Modified parent, looks up its policy rows by PolicyID, and for each
+        /// of those rows, the child profiles by that row's PolicyID. Each child is then updated
+        /// with settings merged by the product proxy. A parent new to the cache is merged the same
+        /// way as a changed one. A failure on one child is logged, and the loop goes on with the
+        /// rest.
         /// </summary>
         private void MergeSettingToChild()
         {
-            DataTable changes = oriParentPolicyList_.GetChanges(DataRowState.Modified);
+            DataTable changes = oriParentPolicyList_.GetChanges(DataRowState.Added | DataRowState.Modified);
             if (null != changes)
             {
                 changes.TableName = "ChangedParentPolicyJob";
                 Logger.DebugFormat("{0}, Changed:({1})", MethodBase.GetCurrentMethod().Name, PolicyUtility.ConvertToJSON(changes, false));
                 foreach (DataRow row in changes.Rows)
                 {
+                    Logger.DebugFormat("{0}, merging {1} parent ID:({2})", MethodBase.GetCurrentMethod().Name,
+                                       (row.RowState == DataRowState.Added) ? "new" : "modified", row["ID"].ToString());
                     string parentPolicyID = row["PolicyID"].ToString();
                     DataTable policyTable = Policy.GetPolicy(this.connPool_.EffectiveConnectionString, parentPolicyID, string.Empty);
                     foreach (DataRow policyRow in policyTable.Rows)
@@ -221,7 +224,8 @@
                             {
                                 // On failure the child stays as it was, and the parent's cached
                                 // update time is cleared, so the next pass finds it changed and
-                                // merges it again.
+                                // merges it again. A new parent is committed with the cleared
+                                // time as well, so it is retried as a modified one.
                                 Logger.ErrorFormat("{0}, Failed to merge Settings by MergeFromProductProxy", MethodBase.GetCurrentMethod().Name);
                                 oriParentPolicyList_.Select(string.Format("ID={0}", row["ID"]))[0]["LastUpdateTime"] = DateTime.MinValue;
                             }
